Rolling back the interoperability schema tries to drop the two foreign keys between nested user groups under names they were never given. The rollback can therefore stop on a missing constraint or leave both keys in place. It should reliably drop the keys that were created.

Up gives the two foreign keys on interoperability.UserGroupUserGroups explicit names, FK_UserGroupsUserGroups_1 for UserGroup_Id and FK_UserGroupsUserGroups_2 for UserGroup_Id1. Down drops them through the DropForeignKey overload that takes a dependent column and a principal table. That overload knows nothing of the explicit names; Entity Framework works out its default name from the tables and the column. The two halves of the migration therefore talk about different constraints. What happens next depends on the provider: a plain DROP CONSTRAINT fails and stops the rollback, while one issued with IF EXISTS silently does nothing and both keys survive the step.

For UserGroup_Id1, Down currently asks for FK_interoperability.UserGroupUserGroups_interoperability.UserGroups_UserGroup_Id1, though the key is called FK_UserGroupsUserGroups_2. With the drop done by name, it asks for FK_UserGroupsUserGroups_2, and likewise for FK_UserGroupsUserGroups_1 in the case of UserGroup_Id. The order stays as it is, second key first.

I could instead take the explicit names out of Up and let both sides use the default, but that is the wrong direction. Databases already migrated carry the explicit names, so Down would still miss there. PostgreSQL also cuts identifiers at 63 bytes, and the two default names only differ after that point, so they would probably collide. Catching or ignoring the failure in Down would merely hide the mismatch. I keep the names exactly as they are and hold them in two private constants that Up and Down both use, because the cause is two places that have to agree with nothing tying them together. The HandlerEvents key dropped right afterwards goes through the column overload too; that is right as long as it was created without a name of its own, which I still have to check.

The schema that Up produces does not change, so nothing needs to be migrated again. A test should run Up and then Down against a real PostgreSQL database and check that Down completes. It should also check that the generated drop statements name FK_UserGroupsUserGroups_1 and FK_UserGroupsUserGroups_2, since a provider that uses IF EXISTS would let a wrong name pass unnoticed.

@@ -13,6 +13,12 @@
 
     public partial class InitialMigration : DbMigration
     {
+        // The two foreign keys of UserGroupUserGroups have explicit names instead of the default
+        // ones. Up and Down share these constants, so that Down drops exactly what Up created.
+        // Existing databases hold these names, so the values must not change.
+        private const string ContainingGroupForeignKey = "FK_UserGroupsUserGroups_1";
+        private const string ContainedGroupForeignKey = "FK_UserGroupsUserGroups_2";
+
         /// <summary>
         /// Tables are created before anything that depends on them. BusEvents comes before
         /// HandlerEvents, and Users and UserGroups come before the join tables. The raw SQL views
@@ -160,8 +166,8 @@
                         UserGroup_Id1 = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => new { t.UserGroup_Id, t.UserGroup_Id1 })
-                .ForeignKey("interoperability.UserGroups", t => t.UserGroup_Id, name: "FK_UserGroupsUserGroups_1")
-                .ForeignKey("interoperability.UserGroups", t => t.UserGroup_Id1, name: "FK_UserGroupsUserGroups_2")
+                .ForeignKey("interoperability.UserGroups", t => t.UserGroup_Id, name: ContainingGroupForeignKey)
+                .ForeignKey("interoperability.UserGroups", t => t.UserGroup_Id1, name: ContainedGroupForeignKey)
                 .Index(t => t.UserGroup_Id)
                 .Index(t => t.UserGroup_Id1);
             
@@ -281,8 +287,11 @@
             // is already gone.
             Sql(@"DROP VIEW IF EXISTS interoperability.""UserAllSubordinates"";");
             Sql(@"DROP VIEW IF EXISTS interoperability.""UserAllGroups"";");
-            DropForeignKey("interoperability.UserGroupUserGroups", "UserGroup_Id1", "interoperability.UserGroups");
-            DropForeignKey("interoperability.UserGroupUserGroups", "UserGroup_Id", "interoperability.UserGroups");
+            // These two keys are dropped by name. The overload that takes a column and a principal
+            // table looks for the default name, which neither of them has, so the drop would fail
+            // or do nothing.
+            DropForeignKey("interoperability.UserGroupUserGroups", ContainedGroupForeignKey);
+            DropForeignKey("interoperability.UserGroupUserGroups", ContainingGroupForeignKey);
             DropForeignKey("interoperability.HandlerEvents", "BusEvent_Id", "interoperability.BusEvents");
             // Only indexes declared through the migration API are dropped here. The raw SQL
             // indexes disappear together with their tables.
